An item set can give its total price and the number of items in it, but nothing tells a player what a single item costs. When several sets are on sale, comparing their value means dividing by hand. We want each set to offer its price per item, both as a number that can be compared and as display text that follows the same currency style as the total price. Sets without price data or without a usable amount must not produce a misleading figure. The existing price and amount texts must stay exactly as they are.

The model already holds both halves of the answer. `Price` is filled in by `SetPrice`, and `AmountInSet` is there for `GetAmountText`, but nothing combines them. The purchase list puts `GetPriceText` and `GetAmountText` into separate labels, so a player sees a total and a count and has to work out the rest. If each screen did that division itself, every one of them would also have to repeat the rounding, the currency placement and the handling of a set whose price has not arrived. The model is the better home for it.

I want two things rather than one. `UnitPrice` is a number that code can compare or sort by, and `GetUnitPriceText` is the rounded string for a label. If I offered only the text, anyone looking for the best value would have to parse it back, and two sets that differ slightly could look equal after rounding. So `UnitPrice` does no display rounding, and rounding happens only in the text.

The awkward part is when no honest answer exists. `CurrencyCode` is null until `SetPrice` supplies it, and a model whose amount was never set has `AmountInSet` at 0, where a decimal division would throw. Returning 0 in those cases would be wrong, because such a set would look like the cheapest of all. I therefore make `UnitPrice` nullable: it is null when the currency code is null or empty, or when the amount is zero or negative. A real price of zero with a currency code still gives 0. The text turns null into an empty string, so a label simply stays blank.

For the currency style, `GetPriceText` formats the number and then goes straight on to place the yen suffix or the leading code. I don't want a second copy of that rule, so I let the placement stand as a private `FormatWithCurrency` that takes the formatted number, and have both texts call it. `GetPriceText` still formats `Price` with `0.######` and passes the result through the same placement, so its output does not move: 120 in JPY is "120円" before and after, and 0.99 in USD is "USD 0.99" before and after.

Reusing the six-decimal format for the unit price would be the obvious shortcut, but a quotient rarely ends neatly. 980 yen for 75 items is 13.0666…, which would come out as "13.066667円" and crowd a small label. I use two decimals for yen and four for everything else. That same set then reads "13.07円". A set of 80 items at 0.99 USD works out to 0.012375 each and reads "USD 0.0124", whereas two decimals would flatten it to 0.01 and hide most differences between sets.

There are limits to accept. Another currency that has no minor unit also gets up to four decimals, which is more detail than it needs but still correct. An extremely small unit price in a non-yen currency can round to "0" in the text, although `UnitPrice` keeps the real value. A table of decimals per currency would cover both, but that seems too much for this step.

Nothing changes for existing callers: the purchase list and the confirmation window go on getting the same price and amount strings, and showing the new text is a separate step for the UI. The opening comment says which method depends on `SetPrice` having run, so it has to mention the new text as well.

A test should pin the two worked examples above, and check that `GetPriceText` still gives "120円" and "USD 0.99". It should also check that `UnitPrice` is null and the text empty both before `SetPrice` is called and for an amount of 0, and that a zero price in JPY with a positive amount gives "0円" rather than a blank. One more useful case is two sets whose texts round to the same string while their `UnitPrice` values still differ.

@@ -2,7 +2,8 @@
  * Holds one purchasable item set: its ordering, the amount in the set, its image, and flags for
  * whether it can be bought and whether it is first-time only. A product ID and price data are not
  * constructor arguments; SetSakashoProductId and SetPrice fill them in afterwards. GetPriceText
- * reads the price data to build its display string, so it should be called after SetPrice.
+ * and GetUnitPriceText read the price data to build their display strings, so they should be
+ * called after SetPrice.
  */
 using System;
 
@@ -44,6 +45,21 @@
         public decimal Price { get; private set; }
         public decimal PriceAmountMicros { get; private set; }
         public string CurrencyCode { get; private set; }
+        /// <summary>
+        /// Price of one item in the set, not rounded for display. Null until SetPrice has supplied
+        /// a currency code, and always null when AmountInSet is not positive.
+        /// </summary>
+        public decimal? UnitPrice
+        {
+            get
+            {
+                if(string.IsNullOrEmpty(this.CurrencyCode) || this.AmountInSet <= 0)
+                {
+                    return null;
+                }
+                return this.Price / this.AmountInSet;
+            }
+        }
 
         public void SetSakashoProductId(uint sakashoProductId)
         {
@@ -63,8 +79,11 @@
         {
             // The format keeps up to six decimals and drops trailing zeros, so 120 prints as "120"
             // and 0.99 as "0.99".
-            string money = this.Price.ToString("0.######");
+            return FormatWithCurrency(this.Price.ToString("0.######"));
+        }
 
+        private string FormatWithCurrency(string money)
+        {
             // Yen prices get the yen sign as a suffix, as in "120円", while any other code goes in
             // front, as in "USD 0.99".
             if("JPY".Equals(CurrencyCode))
@@ -74,6 +93,23 @@
             return string.Format("{1} {0}", money, CurrencyCode);
         }
 
+        /// <summary>
+        /// Price of one item, rounded for display, or an empty string when UnitPrice is null.
+        /// </summary>
+        public string GetUnitPriceText()
+        {
+            decimal? unitPrice = this.UnitPrice;
+            if(!unitPrice.HasValue)
+            {
+                return string.Empty;
+            }
+
+            // Yen keeps up to two decimals, so 980 for 75 items prints as "13.07円". Other
+            // currencies keep up to four, so 0.99 for 80 items prints as "USD 0.0124".
+            string format = "JPY".Equals(CurrencyCode) ? "0.##" : "0.####";
+            return FormatWithCurrency(unitPrice.Value.ToString(format));
+        }
+
         public string GetAmountText()
         {
             return string.Format("x{0}", this.AmountInSet);
